The "try bookmark_bar, then fall back to other" replacement of a Chrome node is written out twice, once in each update path, with slightly different shapes. Both paths should share one way of replacing a node by id across the roots, so their search order cannot drift apart.

UpdateBookmark and UpdateChromeBookmark both replace a node in the Chrome tree by id. Each first calls ReplaceChromeChildItem on roots.bookmark_bar. If that finds nothing and roots.other is not null, each calls it again on other. UpdateBookmark writes this as one negated condition and ignores the outcome. UpdateChromeBookmark keeps a result variable that starts as false, is then overwritten, and is assigned again inside an if. The rule is the same in both: bar first, other only when present, synced never. But it lives in two spellings, and a later change to one, such as also searching synced, could easily miss the other.

I want one private helper that takes the replacement node and returns whether any root accepted it. It tries bookmark_bar, returns true on success, and otherwise returns whether other exists and accepted the node. UpdateChromeBookmark then sets its result straight from the helper. UpdateBookmark calls the helper and discards the bool, as it does now. I place the helper right after UpdateChromeBookmark, beside ReplaceChromeChildItem, which it wraps. I do not fold the logic into ReplaceChromeChildItem itself. That method recurses over descendants of any node, and mixing the root selection into it would muddle the recursion. The public GetChromeBookmarkItem(string) already separates root selection from recursion in the same way for lookups.

Behaviour must not move. Here are two cases. Suppose a replacement with id "12" lives under other. Today the bar search fails, other is not null, the second call succeeds, and UpdateChromeBookmark returns 1. With the helper, the bar attempt returns false, other is not null, ReplaceChromeChildItem on other returns true, and the result is still 1. Now suppose other is null and the id is absent from the bar. Both versions return false, so the method returns 0, and the write still happens outside a transaction. Short-circuiting keeps the other root untouched once the bar succeeds, just as the negated condition did. The transaction checks, the cache handling and WriteBookmarks calls stay where they are.

The comment in UpdateBookmark names ReplaceChromeChildItem as the thing that finds the node by id. I reword it so it stays true after the call goes through the helper. A test should update an item under other and one under bookmark_bar through both public methods. It should check that the return value is 1 for UpdateChromeBookmark, that the node is replaced with its children kept, and that an unknown id returns 0.

@@ -520,13 +520,10 @@
                 if (!_IsTransaction)
                 {
                     ChromeBookmarkItem replaceItem = bookmarkItem.ToChromeBookmarkItem();
-                    // The replacement node takes the ID of the cached entry, so that
-                    // ReplaceChromeChildItem can find the existing node by id.
+                    // The replacement node takes the ID of the cached entry, so that the
+                    // existing node can be found by id.
                     replaceItem.id = _BookmarkItems[index].ID.ToString();
-                    if (!ReplaceChromeChildItem(this.ChromeBookmarks.roots.bookmark_bar, replaceItem) && this.ChromeBookmarks.roots.other != null)
-                    {
-                        ReplaceChromeChildItem(this.ChromeBookmarks.roots.other, replaceItem);
-                    }
+                    ReplaceChromeBookmarkItem(replaceItem);
                 }
                 // The cache slot now holds the caller's object.
                 _BookmarkItems[index] = bookmarkItem;
@@ -581,19 +578,27 @@
         {
             GetBookmarkItems();
             ChromeBookmarkItem replaceItem = bookmarkItem.ToChromeBookmarkItem();
-            bool result = false;
             // The return value is 0 when no node with the id was found and nothing was replaced.
-            result = ReplaceChromeChildItem(this.ChromeBookmarks.roots.bookmark_bar, replaceItem);
-            if (!result && this.ChromeBookmarks.roots.other != null)
-            {
-                result = ReplaceChromeChildItem(this.ChromeBookmarks.roots.other, replaceItem);
-            }
+            bool result = ReplaceChromeBookmarkItem(replaceItem);
 
             if (!_IsTransaction)
             {
                 this.WriteBookmarks();
             }
             return result ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Replaces the node with the same id, searching bookmark_bar first and then other;
+        /// synced is not searched. Returns true when a node was replaced.
+        /// </summary>
+        private bool ReplaceChromeBookmarkItem(ChromeBookmarkItem replaceItem)
+        {
+            if (ReplaceChromeChildItem(this.ChromeBookmarks.roots.bookmark_bar, replaceItem))
+            {
+                return true;
+            }
+            return this.ChromeBookmarks.roots.other != null && ReplaceChromeChildItem(this.ChromeBookmarks.roots.other, replaceItem);
         }
 
 
